When a designer file is loaded, an assignment to a property of one of a control's sub-objects can end up on the control itself. If the sub-object's property shares its name with a property marked with ActiveXControlPropertyAttribute, the control silently takes the sub-object's value, and the next save may write the wrong value back. Only assignments made on the control itself, whether through its field, a property or local variable of that name, or a cast of one of these, should set its marked properties. Assignments on any other object should leave them alone. How right-hand values are resolved must stay the same.

The extra pass in Deserialize takes every assignment whose left side is a property reference, looks the property name up with obj.GetType().GetProperty, and applies the value if the property carries ActiveXControlPropertyAttribute. The comment there speaks of statements of the form x.Property = value, but nothing asks what x is. The only conditions are that the left side is a property reference, that the name exists on the built object, and that the property is marked.

That is enough to go wrong. The statement collection for one control probably holds everything that hangs off its name, so assignments to its sub-objects sit next to assignments to the control. For those, the left side is still a CodePropertyReferenceExpression; only its TargetObject differs, being another property reference instead of the plain reference to the control. The name of the outermost property is all that the present condition uses.

Take a control held as box with a marked string property Caption, and a sub-object Panel that also has a Caption. The statements are this.box.Caption = "a" followed by this.box.Panel.Caption = "b". Today the first sets the control's Caption to "a", and the second finds the same marked property on the control and sets it to "b". The control ends up with the panel's text. With the target checked, the second statement has a target of Panel on this.box, which is not the control, so Caption stays "a". If the types differ, say the inner value is the number 3, today's SetValue on a string property throws; with the check it is never reached.

The direct test is identity: does the target expression denote the very object that was built? The manager already answers that for names, since the value side uses manager.GetInstance to turn this.name into an object. I can ask it the same question about the target and compare the result with obj by reference. Comparing against a name from the manager would also work, but identity is the property I actually care about, and it uses a lookup this code already relies on.

I also consider having the inherited serializer machinery evaluate the whole target expression. It would cover every shape, but it would also run getters on sub-objects a second time and could raise errors for expressions that have no business in this pass. Looking at the expression's form and resolving one name is narrower and has fewer side effects.

The forms that can rightly denote the control need some care, because being too strict would drop assignments that work today. The usual one is a field on this. A local variable is the other ordinary way to hold a component. Some language providers may express this.box as a property reference on this, so I accept that as well, provided the name resolves to the built object. A cast around any of these still denotes the same object, so casts are stripped first. Everything else, such as an indexer, a method result or a bare this, does not name the control and is refused. In particular this.Caption = "x" assigns to the class being designed, not to the control it holds.

One assumption sits under all of this: by the time the pass runs, the manager holds the built object under the name the code uses. That should follow from the base serializer creating it by name, and the value side leans on the same registration for other components. If a manager did not register it, the pass would now skip the assignment, so this is the point to check in a real designer host.

The value side already contains the rule that a field on this is looked up by name, written as nested ifs around GetInstance. Now that the target needs the same rule, I put it in one small private method, GetFieldInstance, and use it from both ends. The outcome for values is unchanged: a literal still goes to SetValue as it is, a resolved this.name is applied, and any other expression or an unknown name leaves the property at its current value.

I place the target check last in the condition, after the attribute test, so that name lookups happen only for properties this pass would otherwise set. The helpers are private and static, so the serializers elsewhere that derive from ActiveXControlSerializer, such as TSComboBoxSerializer with its own Serialize override, keep compiling and simply pick up the corrected loading. Serialize itself needs nothing.

A test should feed a statement collection with the Caption pair above and expect "a", in both orders, since today the last statement wins. It should also pin down that a marked property is still set through a field, a variable, a property on this and a cast, that this.Caption does not touch the control, and that a this.name value still resolves, with an unknown name leaving the old value in place.

@@ -2,7 +2,8 @@
  * Supplies designer CodeDOM serialization for ActiveX-wrapping controls by handing all work to the
  * serializer registered for the control type's base class. Deserialization then makes one more
  * pass over the assignment statements and applies those that target properties marked with
- * ActiveXControlPropertyAttribute directly to the built object. The two internal subclasses only
+ * ActiveXControlPropertyAttribute on the built object itself directly to it; assignments made on
+ * any other object, such as a sub-object of the control, are passed over. The two internal subclasses only
  * fix which control type is used to look up that base serializer.
  */
 using System;
@@ -55,7 +56,9 @@
                             System.CodeDom.CodePropertyReferenceExpression targetExpression = assignStatement.Left as System.CodeDom.CodePropertyReferenceExpression;
 							// Only statements of the form x.Property = value are considered, and
 							// the property is looked up on the runtime type of the built object,
-							// not on mControlType.
+							// not on mControlType. The name alone does not tell whether x is the
+							// built object or one of its sub-objects, so x is checked as well
+							// before the value is applied.
 							if (targetExpression != null)
 							{
 								//take the property name
@@ -65,7 +68,9 @@
                                 System.Reflection.PropertyInfo controlProperty = obj.GetType().GetProperty(propertyName);
 
 								//check if the property should be set
-								if(controlProperty != null && controlProperty.GetCustomAttributes(typeof(ActiveXControlPropertyAttribute), false).Length > 0)
+								//and if it is assigned on the control itself
+								if(controlProperty != null && controlProperty.GetCustomAttributes(typeof(ActiveXControlPropertyAttribute), false).Length > 0
+									&& IsReferenceToControl(manager, targetExpression.TargetObject, obj))
 								{
 									//check if the right part of the statement is a primitive (string, int, ...)
                                     System.CodeDom.CodePrimitiveExpression valueExpression = assignStatement.Right as System.CodeDom.CodePrimitiveExpression;
@@ -76,22 +81,15 @@
 									{
 										controlProperty.SetValue(obj, valueExpression.Value, null);
 									}
-                                    else if (assignStatement.Right is System.CodeDom.CodeFieldReferenceExpression)
+                                    else
                                     {
-                                        System.CodeDom.CodeFieldReferenceExpression value2Expression = assignStatement.Right as System.CodeDom.CodeFieldReferenceExpression;
-
                                         // Only field references of the form this.name are
-                                        // resolved; fields on any other target are skipped.
-                                        if (value2Expression.TargetObject is System.CodeDom.CodeThisReferenceExpression)
+                                        // resolved; for any other expression, or an unknown
+                                        // name, the property keeps its current value.
+                                        object value = GetFieldInstance(manager, assignStatement.Right);
+                                        if (value != null)
                                         {
-                                            // The field name is looked up as a named instance in
-                                            // the manager; when none is held under that name the
-                                            // property keeps its current value.
-                                            object value = manager.GetInstance(value2Expression.FieldName);
-                                            if (value != null) 
-                                            {
-                                                controlProperty.SetValue(obj, value, null);
-                                            }
+                                            controlProperty.SetValue(obj, value, null);
                                         }
                                     }
 								}
@@ -103,6 +101,36 @@
             return obj;
 		}
 
+		// Returns the instance the manager holds for an expression of the form this.name, or null
+		// when the expression has another form or no instance is held under that name.
+		private static object GetFieldInstance(IDesignerSerializationManager manager, System.CodeDom.CodeExpression expression)
+		{
+			System.CodeDom.CodeFieldReferenceExpression field = expression as System.CodeDom.CodeFieldReferenceExpression;
+			if (field == null || !(field.TargetObject is System.CodeDom.CodeThisReferenceExpression))
+				return null;
+			return manager.GetInstance(field.FieldName);
+		}
+
+		// Tells whether the expression denotes the control itself: a local variable, or a field or
+		// property of this, whose name the manager resolves to the control. Casts are ignored.
+		private static bool IsReferenceToControl(IDesignerSerializationManager manager, System.CodeDom.CodeExpression expression, object control)
+		{
+			while (expression is System.CodeDom.CodeCastExpression)
+				expression = ((System.CodeDom.CodeCastExpression) expression).Expression;
+
+			System.CodeDom.CodeVariableReferenceExpression variable = expression as System.CodeDom.CodeVariableReferenceExpression;
+			if (variable != null)
+				return manager.GetInstance(variable.VariableName) == control;
+
+			// Some languages give this.name as a property reference instead of a field reference.
+			System.CodeDom.CodePropertyReferenceExpression property = expression as System.CodeDom.CodePropertyReferenceExpression;
+			if (property != null)
+				return property.TargetObject is System.CodeDom.CodeThisReferenceExpression
+					&& manager.GetInstance(property.PropertyName) == control;
+
+			return GetFieldInstance(manager, expression) == control;
+		}
+
 		public override object Serialize(IDesignerSerializationManager manager, object component)
 		{
 			// Adds nothing of its own, so the generated code is exactly what the base type's
